SnapInCheckZThreshold and TouchlessPlacementZDistance each document an allowed range, yet both accept any double, including NaN, and try to send it to the service. A caller with a bad number gets no clear local error. Assigning a new value outside the documented range, or NaN, should fail immediately with an argument error that names the property and its limits, should be logged, and should never reach the service.

Both properties carry a RangeValue attribute, 0 to 100 for the snap-in threshold and -100 to 100 for the touchless distance, but nothing in the setters acts on it. The only test before the TransactionScope opens is whether the new value equals the cached one. The summary on SnapInCheckZThreshold even says that any double passes through as it is. A bad number is therefore found by the service, if it is found at all. A refusal from there probably arrives as a WCF fault, which is a kind of CommunicationException, so it is likely to be treated as a connection problem and retried, although the number itself is at fault.

I put the check in the two setters, ahead of the transaction, because that is where the value, the property name and the limits are all known. Reading the limits from the attribute by reflection would avoid stating them twice, but it is a lot of machinery for two properties, and I would have to depend on how the attribute exposes its bounds. Clamping is worse: it would store a distance that the caller never asked for. An ArgumentOutOfRangeException carries the rejected value and a message with the limits, and I log it at error level before throwing so that the refusal leaves a trace.

The check comes after the equality test on purpose. Loading a shape assigns these backing fields directly from the service data, so an object may already hold a value outside the range. Assigning that same value again stays a no-op. The condition is written as a negated "inside the range" test because every comparison with NaN is false; testing for below or above the limits would let NaN through. Both end points remain valid. The comment about assigning NaN twice no longer fits and has to change, as does the threshold summary.

Take a cached threshold of 0.5. Assigning 150 today differs from the cache, so the setter opens a transaction and goes on to its attempts; with the check it throws, saying that SnapInCheckZThreshold must be a number from 0 to 100 mm. NaN takes the same two paths. A touchless distance of -0.2 is legal and still goes through, while the same -0.2 is refused as a threshold.

Tests should pin 0 and 100 as accepted for the threshold and -100 and 100 for the distance, values just beyond each limit and NaN as rejected with no service call and the cached value intact, and reassignment of an out-of-range cached value as silent. One thing still has to be checked: whether RollbackManager restores old values through these setters. If it does, undoing a change away from a loaded out-of-range value would now be refused.

@@ -187,8 +187,9 @@
 		}
 
 		/// <summary>
-		/// Threshold in millimetres with a default of 0.5. The 0 to 100 range is stated only in the
-		/// attribute; the setter below passes any double through to the service as it is.
+		/// Threshold in millimetres with a default of 0.5. A changed value outside the 0 to 100
+		/// range of the attribute, or NaN, is rejected by the setter with an
+		/// ArgumentOutOfRangeException before anything is sent to the service.
 		/// </summary>
 		[RangeValue(0,100)]
 		[DefaultValue(0.5)]
@@ -203,12 +204,18 @@
 			}
 			set
 			{
-				// Double.Equals treats two NaN values as equal, so assigning NaN twice in a row
-				// makes only one remote call. 0.0 and -0.0 also compare equal, so switching
-				// between them is skipped.
+				// 0.0 and -0.0 compare equal, so switching between them is skipped. An unchanged
+				// value returns before the range check, even if it was loaded out of range.
 				if (_fieldSnapInCheckZThreshold.Equals(value))
 				{
 					return;
+				}
+				// Negated so that NaN, for which every comparison is false, is rejected as well.
+				if (!(value >= 0 && value <= 100))
+				{
+					ArgumentOutOfRangeException rex = new ArgumentOutOfRangeException("value", value, "SnapInCheckZThreshold must be a number from 0 to 100 mm.");
+					Logger.DoLog(@"ComponentShape:double SnapInCheckZThreshold: Rejected value out of range!", Logger.LogLevel.Error, rex);
+					throw rex;
 				}
 				using (TransactionScope tx = new TransactionScope(SessionInstance))
 				{
@@ -253,7 +260,8 @@
 
 		/// <summary>
 		/// Signed Z distance with a default of 0.05. The attribute allows -100 to 100, so a
-		/// negative value such as -0.2 is passed through unchanged.
+		/// negative value such as -0.2 is passed through unchanged. A changed value outside that
+		/// range, or NaN, is rejected by the setter with an ArgumentOutOfRangeException.
 		/// </summary>
 		[RangeValue(-100,100)]
 		[DefaultValue(0.05)]
@@ -272,6 +280,13 @@
 				{
 					return;
 				}
+				// Negated so that NaN, for which every comparison is false, is rejected as well.
+				if (!(value >= -100 && value <= 100))
+				{
+					ArgumentOutOfRangeException rex = new ArgumentOutOfRangeException("value", value, "TouchlessPlacementZDistance must be a number from -100 to 100.");
+					Logger.DoLog(@"ComponentShape:double TouchlessPlacementZDistance: Rejected value out of range!", Logger.LogLevel.Error, rex);
+					throw rex;
+				}
 				using (TransactionScope tx = new TransactionScope(SessionInstance))
 				{
 					int retryAttempt = 0;
